When part of the Goemon bond's show is missing, nobody is told. An unloaded wave effect, tick sound or oil trail, or an absent toad, just leaves a quieter bond with nothing in the log. Each such gap should be logged once per session, saying what is missing and what the player loses.

A tick sound or parting smoke that throws is worse: it costs that tick its damage, or leaves toads behind and the bond's exit unfinished. Those failures should be logged as errors, also once, while the damage and the exit still go through.

The Goemon bond is mostly show: toads, oil drops, a wind front, gusts and a ticking sound around a blast. Every piece of that show is optional in the present code, which is right, because a missing effect should not stop the bond. What is wrong is that each piece is optional in silence. The wave effect is tested before the wind and again before each gust, the tick sound is tested inside the even-tick condition, and the oil drop returns at once when dashTrailPrefab is absent. None of these leaves a trace.

The person who pays for that is whoever maintains the assets. A renamed or unloaded asset makes the wind vanish, and the only symptom is a bond that looks thin. Four separate assets or objects can cause something like it, and nothing in the code says which one is at fault. So I want each gap to name the missing thing and say what disappears with it, in one line.

The second weakness is about order. In Tick the sound comes first, then the authority check, then the blast. If the sound call throws, the method ends there and the blast never fires. The caller passes ++ticksDone, so the counter has already moved on and that tick is not tried again. A purely audible problem therefore costs damage.

OnExit has the same shape. Smoke runs before Destroy for each toad, and base.OnExit comes after the loop. If Smoke throws on the first toad, neither toad is destroyed and the base exit is skipped. I don't know everything the base exit does, but it is probably where the bond gives control back, so a puff of smoke should not be able to prevent it.

I keep the two cases apart. Something that is absent gets a warning through GoemonFaults.Missing, and the bond goes on as it does today. Something that throws gets an error with the whole exception through GoemonFaults.Guard, because it is a real failure and should stay as conspicuous as an uncaught exception. Both live in one small static class, since GoemonSage and OilDrop each have something to report.

Repetition is the main trap. Gusts recur every 0.15 seconds, and there are fourteen drops per bond, so a plain warning at each check would bury the log under one fault. A static set of faults already written solves this: HashSet.Add returns false for a known fault and nothing more is logged. The price is that a second bond in the same session stays quiet about the same fault, which I accept, because the first line already says all there is to say.

The wave effect is used in two places, so I put its check into HasWave and let both Wind and Gust ask it. If each reported for itself, one missing asset would give two messages, or one message that describes only half the loss. With a single check the line says that neither the wind front nor its gusts are drawn. Wind still plays its sound first, and the check still comes after the gust's range and lateral offset are worked out, so the rest of both methods runs as before.

The toads need a little more care. Unity treats a destroyed object as null, so the ordinary test cannot tell a toad that never appeared from one that was destroyed halfway. Those have different causes: the first points at spawning, the second at something else cleaning up the object. ReferenceEquals on the slot separates them, because a destroyed toad still leaves a managed reference there. The fault text contains both the toad and the cause, so each combination gets its own line.

Take drop index 5 when Shima has just been destroyed. Its slot is 5 % 2, which is 1. Today the drop simply comes off Sage's side and nothing is said. With the new lines the drop flies the same way, and the log reads "Goemon bond: Shima was destroyed before its oil was out; its oil comes off Sage's side from drop 6 of 14." Index 7 meets the same empty mouth and adds nothing.

Now take tick 2 with a sound call that throws. At present the exception leaves Tick before isAuthority is looked at, so the authority fires no blast for that tick. With the guard, an error says the tick sound threw, gives the exception type and text, and the method carries on to the authority check and the blast. If the sound asset is merely absent, tick 2 gives one warning and hits as it does now. Tick 1 is odd, so it neither plays nor reports anything.

The oil drop has one more quiet case. The prefab can be present and yet have no TrailRenderer that GetComponentInChildren finds. The drop is then still created and sent on its arc, only without the tint, because the tinting block is skipped. I keep that behaviour and report it. The message says "active" deliberately, since that lookup passes over inactive children. Returning early there also lets the tinting sit one level shallower, with the same values as before.

I considered wrapping every effect in the guard and decided against it. In Wind, Gust and OilDrop.Spit nothing that matters follows the effect inside the method, so a broad catch there would only hide exceptions from code that might deserve to fail openly. Tick and OnExit are the two places where damage or cleanup visibly waits behind something cosmetic. Moving the blast ahead of the sound would also protect the damage, but the early return for other instances makes that ordering awkward, and the exit would still need its own answer.

One thing remains to be checked: whether some instances, such as a dedicated server, deliberately run without these assets or toads. If they do, they get a handful of warnings per session, one per fault, which is harmless but might surprise someone reading a server log. I don't want to guess at a condition for that here.

Tests should pin down three things. The same fault reported twice writes one line, while two different faults write two. Guard swallows the exception, and the code after it still runs. A destroyed toad and an empty slot give different texts. Because the set is static and lasts for the process, such tests need distinct fault names or they will depend on their order. Whether the existing test project can run Unity's logger also has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RoR2;
 using KizunaMod;
@@ -72,6 +73,8 @@
             // Depth is the middle of each seventh. d = 0 gives 0.07, landing about 2.8 out, and d
             // = 6 gives 0.93, landing about 6.2 out.
             float depth = (d + 0.5f) / dropsPerToad;
+            // Without its toad the drop still flies, off Sage's side, so the gap is reported here.
+            if (!toads[t]) ReportToad(t, index);
             Vector3 source = Mouth(t);
             // (d × 0.37) mod 1 scatters the drops as 0, 0.37, 0.74, 0.11 and so on, across ±1.6.
             // Each toad is then pushed 0.5 to its own side, so toad 0 spans −2.1 to 1.1.
@@ -82,12 +85,37 @@
             OilDrop.Spit(source, land, dropFlight, oilColor);
         }
 
+        // says which toad is absent, why, and from which drop on its oil comes off Sage instead
+        private void ReportToad(int slot, int index)
+        {
+            string toad = slot == 0 ? "Fukasaku" : "Shima";
+
+            // Unity treats a destroyed object as null, so only a plain reference check tells a toad
+            // that never came up from one that was destroyed during the bond.
+            string cause = ReferenceEquals(toads[slot], null)
+                ? "did not come up on the scroll seat"
+                : "was destroyed before its oil was out";
+
+            GoemonFaults.Missing($"{toad} {cause}",
+                $"its oil comes off Sage's side from drop {index + 1} of {toads.Length * dropsPerToad}");
+        }
+
+        // whether there is a wave effect to draw the wind with; Wind and Gust share the one report
+        private bool HasWave()
+        {
+            if (SageAssets.kumiteWaveEffect) return true;
+
+            GoemonFaults.Missing("SageAssets.kumiteWaveEffect is not loaded",
+                "neither the wind front nor its gusts are drawn");
+            return false;
+        }
+
         // the wind front, building out ahead of Sage
         private void Wind()
         {
             Util.PlaySound(SageSounds.rasenganDash, gameObject);
 
-            if (SageAssets.kumiteWaveEffect)
+            if (HasWave())
                 for (int i = 1; i <= 3; i++)   // no RoR2 wind vfx; stacked it is
                     EffectManager.SpawnEffect(SageAssets.kumiteWaveEffect, new EffectData { origin = Frame(0f, -combo["standDistance"] + 1.5f * i, 1.2f) }, false);
         }
@@ -102,19 +130,32 @@
             float range = KizunaCombos.GoemonFront(combo, fixedAge - combo["wave"]);
             float lateral = (Mathf.Repeat(fixedAge * 7.3f, 1f) - 0.5f) * combo["waveWidth"] * 0.6f;
 
-            if (SageAssets.kumiteWaveEffect)
+            if (HasWave())
             {
                 EffectManager.SpawnEffect(SageAssets.kumiteWaveEffect, new EffectData { origin = Frame(lateral, range - 1f, 1.5f) }, false);
             }
+        }
+
+        // the sound of a tick, at the target
+        private void TickSound()
+        {
+            if (!SageAssets.rasenShurikenTickSoundEvent)
+            {
+                GoemonFaults.Missing("SageAssets.rasenShurikenTickSoundEvent is not loaded",
+                    "the ticks make no sound");
+                return;
+            }
+
+            EffectManager.SimpleSoundEffect(SageAssets.rasenShurikenTickSoundEvent.index, target, false);
         }
 
         // keeps the ground sticky over the target
         private void Tick(int index)
         {
             // Sound plays on even ticks only. Effects play on every instance, and damage only on
-            // the authority.
-            if (index % 2 == 0 && SageAssets.rasenShurikenTickSoundEvent)
-                EffectManager.SimpleSoundEffect(SageAssets.rasenShurikenTickSoundEvent.index, target, false);
+            // the authority. The sound is guarded because the blast comes after it.
+            if (index % 2 == 0)
+                GoemonFaults.Guard("the tick sound", "the tick goes on without it", TickSound);
 
             // Only the authority fires the blast, so each tick hits once.
             if (!isAuthority) return;
@@ -151,12 +192,48 @@
             {
                 // Empty slots are skipped, so exiting before the toads came up is fine.
                 if (!toads[i]) continue;
-                Smoke(toads[i].transform.position + Vector3.up * 0.3f, 0.45f);
+                Vector3 puff = toads[i].transform.position + Vector3.up * 0.3f;
+                // Smoke that fails must not keep a toad on the field or hold up the base exit.
+                GoemonFaults.Guard("the parting smoke", "the toad leaves without it", () => Smoke(puff, 0.45f));
                 Destroy(toads[i]);
                 toads[i] = null;
             }
             // The base exit runs only after the toads are gone.
             base.OnExit();
+        }
+    }
+
+    // writes to the log what went missing or wrong in the bond's show, each fault once
+    internal static class GoemonFaults
+    {
+        /// <summary>
+        /// The faults already logged this session. A bond spits fourteen drops and blows a gust
+        /// every 0.15 s, so one missing asset would otherwise fill the log.
+        /// </summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        // a piece of the show that is not there; the bond goes on without it
+        public static void Missing(string fault, string outcome)
+        {
+            if (reported.Add(fault))
+                Debug.LogWarning($"Goemon bond: {fault}; {outcome}.");
+        }
+
+        // plays a piece of the show that damage or cleanup is waiting behind
+        public static void Guard(string piece, string outcome, System.Action show)
+        {
+            try
+            {
+                show();
+            }
+            catch (System.Exception e)
+            {
+                // The exception type is part of the fault, so a piece that later fails in another
+                // way is logged again.
+                string fault = $"{piece} threw {e.GetType().Name}";
+                if (reported.Add(fault))
+                    Debug.LogError($"Goemon bond: {fault}; {outcome}.\n{e}");
+            }
         }
     }
 
@@ -175,7 +252,12 @@
         {
             // The drop is only a visual. Without the prefab nothing is spawned, and damage does
             // not depend on it.
-            if (!SageAssets.dashTrailPrefab) return;
+            if (!SageAssets.dashTrailPrefab)
+            {
+                GoemonFaults.Missing("SageAssets.dashTrailPrefab is not loaded",
+                    "the oil drops are not drawn");
+                return;
+            }
 
             GameObject obj = GameObject.Instantiate(SageAssets.dashTrailPrefab, from, Quaternion.identity);
             OilDrop ball = obj.AddComponent<OilDrop>();
@@ -185,18 +267,22 @@
             ball.flight = Mathf.Max(0.05f, flight);
             ball.trail = obj.GetComponentInChildren<TrailRenderer>();
 
+            // The drop still flies its arc without a trail, there is just nothing to tint.
+            if (!ball.trail)
+            {
+                GoemonFaults.Missing("SageAssets.dashTrailPrefab has no active TrailRenderer",
+                    "the oil drops fly without their trails");
+                return;
+            }
+
             // the dash trail tinted to the oil colour, and chunkier
-            if (ball.trail)
-            {
-                // Any points the prefab carries are dropped before it starts emitting from the
-                // mouth.
-                ball.trail.Clear();
-                ball.trail.startColor = color;
-                // The trail darkens toward brown and fades to fully transparent at its tail.
-                ball.trail.endColor = new Color(color.r, color.g * 0.6f, color.b * 0.3f, 0f);
-                ball.trail.widthMultiplier *= 1.5f;
-                ball.trail.emitting = true;
-            }
+            // Any points the prefab carries are dropped before it starts emitting from the mouth.
+            ball.trail.Clear();
+            ball.trail.startColor = color;
+            // The trail darkens toward brown and fades to fully transparent at its tail.
+            ball.trail.endColor = new Color(color.r, color.g * 0.6f, color.b * 0.3f, 0f);
+            ball.trail.widthMultiplier *= 1.5f;
+            ball.trail.emitting = true;
         }
 
         private void Update()
